The bid tests only check the minimum-difference rules from a comfortable distance. A bid exactly on the limit, or one step short of it, is never tried, neither on global, lot and ascending auctions nor on one with three decimal places. Refusals are mostly judged by their error type alone, not by whether they leave bids, rankings and extra time untouched. Some bids that later checks depend on are never confirmed as taken, or fail without giving the reason. Please cover these edges, including a bid placed well before the last minutes, without weakening any existing check.

What these tests guard most directly is the line between a bid that is taken and one that is refused, and that line is tested only loosely. In the lot test the best total is 1150 and the minimum difference is 51.50, so the limit is 1098.50. The refused bid is 1100 and the accepted one is 1098. Everything between those two totals is unknown ground: a comparison that wrongly excluded equality would still refuse 1100 and accept 1098, and the test would stay green.

The second weakness is how acceptance is checked. Several lines read IsValid straight off the reply inside Assert.True, so a failure says only that true was expected. The reply carries an ErrorType, and that is exactly what somebody needs when a bid is unexpectedly refused, yet it is thrown away. The 1032 bid in the global test is worse: its reply is not looked at at all. If it were refused, the next assertion could still pass, because it asks only for a minimum difference of 58, and the trouble would surface much later in a list of totals.

The third weakness is what a refusal proves. On the lot auction the 1100 bid is judged by its ErrorType and MinBid, and the 40 bid on the second lot by ErrorType alone. Neither place asserts that IsValid is false, and neither looks at the auction straight afterwards. The later listing does catch a stray bid, but not at the step that caused it.

I want two small helpers that say what a test expects of a bid. Accept creates the bid, asserts IsValid with the whole reply as the message, and hands the reply back so a test can go on to read a position or a sum from it. Refuse takes the expected error type and, where it matters, the expected minimum difference, and sends the same bid through both ValidateBid and CreateBid. The two endpoints ought to agree, and a form that validates first would mislead its user if they did not.

Refuse also compares the auction before and after. It takes the listed totals with their ranking positions plus the number from GetTotalBids, and requires the same values once both calls are done. I compare these chosen values rather than the whole JSON, because the full reply may hold fields that legitimately vary from one read to the next, and such a comparison would fail for reasons unrelated to bidding.

There is a limit to that comparison. Rows for accepted bids are probably written after the reply, so a wrongly stored refusal could land just after the second read. I do not add a sleep for it. The new limit tests finish by asserting the complete list of totals or the ranking, after a further accepted bid has been made, which gives a late row another chance to show up. I also avoid asking the database for a zero count, since I would first have to check how Scalar behaves when a count is zero.

I considered folding these expectations into Bid itself, with a flag for the wanted outcome. That would be awkward, because Bid also serves GetMinBid, whose reply is read for a Value and not for validity, and because the ranking-tie test wants the raw ValidateBid reply. Keeping Bid neutral and putting the two intentions on top leaves those uses alone. The global validation check that counts refusal events also stays on plain Bid, since sending its bid twice could change that count.

For the global auction the difference by value is 5 x 10 plus 2 x 4, which is 58. After a bid of 1150 the limit is 1092. The new case refuses 10 x 94.1 + 4 x 38 = 1093 and accepts 10 x 94 + 4 x 38 = 1092. It then does the same one round later: with 1092 as the best total, 1035 is refused and 1034 taken. That second round matters because it shows the limit follows the current best bid and does not stay with the first one.

For lots I use the percentage rule. On the first lot 1099 is refused with 51.50 EUR and 1098.50 is accepted, which closes the gap described above. On the second lot the item starts at 2 x 20 with a difference of 1 percent; after a bid of 38 the difference is 0.38, so 37.80 is refused and 37.62 is taken. I choose these prices so that the percentages come out exactly at two decimals, and the test does not quietly depend on a rounding rule that nobody has stated.

The ascending auction needs its own case, because the existing one makes steps of 120, far more than the difference. Starting at 1320, a bid of 1300 goes the wrong way and should be a plain BidErr, 1377 rises by only 57 and should be BidErrMin, and 1378 should be accepted and lead. I am inferring that the ascending side mirrors the descending one in its error types; it is probably so, but it is the first thing to confirm when the tests run.

The auction with three decimal places is the finest check of all. Its best total is 1150.555, so the limit is 1092.555. A bid of 1092.556 has to be refused and one of 1092.555 accepted. Any rounding to two places inside the comparison would turn both into 1092.56 and blur the difference. The minimum should then read 58.000 EUR, following the auction's own precision. I place this after the query for the stored 95.056 row, because that query names no company and would become ambiguous once a second supplier has bid on the same item.

Extra time has the same kind of edge. The present test shows that a bid with one minute left moves the end by three minutes and that the next bid is counted. I add a refused bid between those two, after which the end date must not move and the count must still be zero, then the accepted bid that brings it to one. After that bid the end date is checked again: roughly four minutes remain, outside the two-minute window, so no second extension is due.

The opposite case is missing entirely: with thirty minutes left, an accepted bid should leave the end date where it is, keep the auction out of the Extra state and count nothing. Without it, a service that extended on every bid would only be caught by accident. I read the counter as a nullable int that falls back to zero, because an auction never extended may hold a null there, and the distinction is of no interest to this test.

What must be pinned down, then, is both sides of each limit, agreement between validating and creating, and the absence of side effects after a refusal. All existing expectations on error types, minimum texts, rankings and totals keep their values. The header comment needs a sentence about the helpers, since it describes how a test posts its bids. The cost is a few more requests per refusal, which seems fair for tests that already run over HTTP.

@@ -3,7 +3,9 @@
  * database rows the bids leave behind. Each test first calls OpenAuction, which creates a
  * customer, creates an auction with its bidding list as the buyer and sets it to Opened. It then
  * posts bids through Bid, which builds the bid JSON, asserts an HTTP success and returns the
- * parsed reply. Ranking flattens ranking arrays into comparable strings. The three static tokens
+ * parsed reply. Accept and Refuse wrap Bid for bids that have to be taken or refused; Refuse also
+ * checks that the refusal leaves the auction's bids as they were. Listed and AuctionInfo read the
+ * auction back. Ranking flattens ranking arrays into comparable strings. The three static tokens
  * match the company codes of the bidders that OpenAuction registers, so the same companies bid on
  * every auction.
  */
@@ -138,6 +140,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates a bid that has to be taken. The whole reply is the failure message, so that an unexpected refusal
+        /// shows its ErrorType.
+        /// </summary>
+        private JObject Accept(string token, string auctionId, string lot, decimal total, params string[] items)
+        {
+            var bid = Bid(token, "CreateBid", auctionId, lot, total, items);
+            Assert.True(bid.Value<bool>("IsValid"), bid.ToString());
+            return bid;
+        }
+
+        /// <summary>
+        /// Validates and then creates a bid that has to be refused both times for the same reason, leaving the bids of
+        /// the auction as they were. minBid is the expected minimum difference text, or null when it does not matter.
+        /// </summary>
+        private void Refuse(string errorType, string minBid, string token, string auctionId, string lot, decimal total, params string[] items)
+        {
+            var standing = Standing(auctionId);
+            foreach (var action in new[] { "ValidateBid", "CreateBid" })
+            {
+                var bid = Bid(token, action, auctionId, lot, total, items);
+                Assert.False(bid.Value<bool>("IsValid"), action + ": " + bid);
+                Assert.Equal(errorType, bid.Value<string>("ErrorType"));
+                if (minBid != null)
+                    Assert.Equal(minBid, bid.Value<string>("MinBid"));
+            }
+            Assert.Equal(standing, Standing(auctionId));
+        }
+
+        /// <summary>
+        /// The bids of the auction as its owner reads them, in date order
+        /// </summary>
+        private JToken[] Listed(string auctionId)
+        {
+            return JArray.Parse(_api.Get("v1/Bid/GetBids/" + auctionId + "/0", Owner)).OrderBy(b => b.Value<DateTime>("Date")).ToArray();
+        }
+
+        /// <summary>
+        /// Each listed bid's total and position, followed by the number of bids the auction counts
+        /// </summary>
+        private string[] Standing(string auctionId)
+        {
+            // Only these values are compared, since other fields of the reply may differ between
+            // two reads of the same bids.
+            return Listed(auctionId).Select(b => b.Value<decimal>("TotalValue") + " at " + b["CurrentRankingPosition"])
+                .Concat(new[] { "count " + _api.Get("v1/Bid/GetTotalBids/" + auctionId, SupplierA) }).ToArray();
+        }
+
+        private JObject AuctionInfo(string auctionId)
+        {
+            return JObject.Parse(_api.Get("v1/Auction/GetAuctionSimple/" + auctionId, Owner));
+        }
+
         private static string[] Ranking(JToken ranking)
         {
             // Invariant formatting of the double drops trailing zeros, so a ranking entry reads
@@ -172,7 +227,7 @@
             Assert.True(enough.Value<bool>("IsValid"), enough.ToString());
             Assert.Equal(1, enough.Value<int>("CurrentRankingPosition"));
             Assert.Equal("", enough.Value<string>("ErrorType"));
-            var second = Bid(SupplierB, "CreateBid", auctionId, "L1", 1090, "PL1=94", "PL2=37.5");
+            var second = Accept(SupplierB, auctionId, "L1", 1090, "PL1=94", "PL2=37.5");
             Assert.Equal(1, second.Value<int>("CurrentRankingPosition"));
             Assert.Equal(1L, ApiFixture.Scalar("select count(*) from \"EventHistory\" where \"AuctionId\" = '" + auctionId + "' and \"EventHistorySubTypeCode\" = 'BidAll' and \"CreatedBy\" = 'bidsb'"));
 
@@ -183,12 +238,12 @@
             Assert.Equal("BidErr", worse.Value<string>("ErrorType"));
 
             // 10 x 90 + 4 x 33 = 1032, which takes the lead back for bidsa.
-            Bid(SupplierA, "CreateBid", auctionId, "L1", 1032, "PL1=90", "PL2=33");
+            Accept(SupplierA, auctionId, "L1", 1032, "PL1=90", "PL2=33");
             Assert.Equal(58m, Bid(SupplierB, "GetMinBid", auctionId, "L1", 1000, "PL1=88", "PL2=30").Value<decimal>("Value"));
 
             // quantitative items of the same auction
-            Assert.True(Bid(SupplierB, "CreateBid", auctionId, "L1", 25, "Q1=25").Value<bool>("IsValid"));
-            Assert.True(Bid(SupplierA, "CreateBid", auctionId, "L1", 24, "Q1=24").Value<bool>("IsValid"));
+            Accept(SupplierB, auctionId, "L1", 25, "Q1=25");
+            Accept(SupplierA, auctionId, "L1", 24, "Q1=24");
 
             var bids = JArray.Parse(_api.Get("v1/Bid/GetBids/" + auctionId + "/0", SupplierA));
             // Only accepted CreateBid calls are listed in date order. The ValidateBid calls and
@@ -225,17 +280,39 @@
         }
 
         [Fact]
+        public void AGlobalBidIsTakenFromExactlyTheMinimumDifferenceOn()
+        {
+            var auctionId = OpenAuction("Global", "Value");
+            Accept(SupplierA, auctionId, "L1", 1150, "PL1=95", "PL2=50");
+
+            // The difference is (5 x 10) + (2 x 4) = 58, so the limit is 1092.
+            // 10 x 94.1 + 4 x 38 = 1093 misses it by one.
+            Refuse("BidErrMin", "58.00 EUR", SupplierB, auctionId, "L1", 1093, "PL1=94.1", "PL2=38");
+            // 10 x 94 + 4 x 38 = 1092 is exactly on it.
+            Assert.Equal(1, Accept(SupplierB, auctionId, "L1", 1092, "PL1=94", "PL2=38").Value<int>("CurrentRankingPosition"));
+
+            // The limit follows the best bid: it is now 1092 - 58 = 1034.
+            // 10 x 90.3 + 4 x 33 = 1035 and 10 x 90.2 + 4 x 33 = 1034.
+            Refuse("BidErrMin", "58.00 EUR", SupplierA, auctionId, "L1", 1035, "PL1=90.3", "PL2=33");
+            Assert.Equal(1, Accept(SupplierA, auctionId, "L1", 1034, "PL1=90.2", "PL2=33").Value<int>("CurrentRankingPosition"));
+
+            var bids = Listed(auctionId);
+            Assert.Equal(new[] { 1150m, 1092m, 1034m }, bids.Select(b => b.Value<decimal>("TotalValue")).ToArray());
+            Assert.Equal(new[] { "bidsa:1:1034", "bidsb:2:1092" }, Ranking(bids[0]["GlobalRanking"]));
+        }
+
+        [Fact]
         public void AscendingBidsRankTheHighestFirst()
         {
             var auctionId = OpenAuction("Global", "Value", type: "Ascending");
             // 10 x 110 + 4 x 55 = 1320. The next two bids give 1440 and 1560, each rising on the
             // one before.
-            Assert.True(Bid(SupplierA, "CreateBid", auctionId, "L1", 1320, "PL1=110", "PL2=55").Value<bool>("IsValid"));
-            Assert.True(Bid(SupplierB, "CreateBid", auctionId, "L1", 1440, "PL1=120", "PL2=60").Value<bool>("IsValid"));
-            Assert.True(Bid(SupplierA, "CreateBid", auctionId, "L1", 1560, "PL1=130", "PL2=65").Value<bool>("IsValid"));
+            Accept(SupplierA, auctionId, "L1", 1320, "PL1=110", "PL2=55");
+            Accept(SupplierB, auctionId, "L1", 1440, "PL1=120", "PL2=60");
+            Accept(SupplierA, auctionId, "L1", 1560, "PL1=130", "PL2=65");
 
             // each listed bid's position: its own total against the current ranking
-            var bids = JArray.Parse(_api.Get("v1/Bid/GetBids/" + auctionId + "/0", Owner)).OrderBy(b => b.Value<DateTime>("Date")).ToList();
+            var bids = Listed(auctionId);
             // In date order, 1320 ranks behind both 1440 and 1560, 1440 ranks behind 1560, and
             // 1560 leads, so the positions are 3, 2, 1.
             Assert.Equal(new[] { 3, 2, 1 }, bids.Select(b => b.Value<int>("CurrentRankingPosition")).ToArray());
@@ -245,19 +322,38 @@
         }
 
         [Fact]
+        public void AnAscendingBidHasToRiseByTheMinimumDifference()
+        {
+            var auctionId = OpenAuction("Global", "Value", type: "Ascending");
+            Accept(SupplierA, auctionId, "L1", 1320, "PL1=110", "PL2=55");
+
+            // 10 x 108 + 4 x 55 = 1300 falls below the best bid.
+            Refuse("BidErr", null, SupplierB, auctionId, "L1", 1300, "PL1=108", "PL2=55");
+            // The limit lies 58 above the best bid, at 1378.
+            // 10 x 115.7 + 4 x 55 = 1377 rises, but by one too little.
+            Refuse("BidErrMin", "58.00 EUR", SupplierB, auctionId, "L1", 1377, "PL1=115.7", "PL2=55");
+            // 10 x 115.8 + 4 x 55 = 1378 is exactly on the limit.
+            Assert.Equal(1, Accept(SupplierB, auctionId, "L1", 1378, "PL1=115.8", "PL2=55").Value<int>("CurrentRankingPosition"));
+
+            var bids = Listed(auctionId);
+            Assert.Equal(new[] { 1320m, 1378m }, bids.Select(b => b.Value<decimal>("TotalValue")).ToArray());
+            Assert.Equal(new[] { "bidsb:1:1378", "bidsa:2:1320" }, Ranking(bids[0]["GlobalRanking"]));
+        }
+
+        [Fact]
         public void ItemTiesRankTheEarlierBidFirstAndAMultiServiceBestBidIsItsUnitPriceSum()
         {
             // on an item auction a bid equal to the best one would rank after it
             var items = OpenAuction("Item", "Value");
             // Only PL1 is bid, so the total is 10 x 95 = 950.
-            Assert.True(Bid(SupplierA, "CreateBid", items, "L1", 950, "PL1=95").Value<bool>("IsValid"));
+            Accept(SupplierA, items, "L1", 950, "PL1=95");
             // An equal PL1 value from bidsb is placed second on the item, behind the earlier bid
             // from bidsa.
             Assert.Equal(2, Bid(SupplierB, "ValidateBid", items, "L1", 950, "PL1=95")["Items"][0].Value<int>("CurrentRankingPosition"));
 
             // the best bid of a multi-service auction is told by the sum of its items' unit prices, as on a lot
             var multi = OpenAuction("Global", "Value", type: "AscendingMultiService");
-            Assert.Equal(12.73m, Bid(SupplierA, "CreateBid", multi, "L1", 1320, "PL1=110", "PL2=55").Value<decimal>("TotalSumUnitPrice"));
+            Assert.Equal(12.73m, Accept(SupplierA, multi, "L1", 1320, "PL1=110", "PL2=55").Value<decimal>("TotalSumUnitPrice"));
             // bidsb reads the last bid as the same sum that was returned to bidsa when it bid.
             Assert.Equal(12.73m, JObject.Parse(_api.Get("v1/Bid/GetBidsTotalInfo/" + multi, SupplierB)).Value<decimal>("LastBid"));
         }
@@ -269,19 +365,17 @@
 
             // Percentage minimum on lot L1 after this bid: 5% of 950 is 47.50 and 2% of 200 is 4,
             // so a new total must be at most 1150 - 51.50 = 1098.50.
-            Assert.True(Bid(SupplierA, "CreateBid", auctionId, "L1", 1150, "PL1=95", "PL2=50").Value<bool>("IsValid"));
+            Accept(SupplierA, auctionId, "L1", 1150, "PL1=95", "PL2=50");
             // the minimum difference by percentage of the best item bids: 5% of 95 x 10 + 2% of 50 x 4 = 51.50
-            var tooClose = Bid(SupplierB, "CreateBid", auctionId, "L1", 1100, "PL1=94", "PL2=40");
-            Assert.Equal("BidErrMin", tooClose.Value<string>("ErrorType"));
-            Assert.Equal("51.50 EUR", tooClose.Value<string>("MinBid"));
+            Refuse("BidErrMin", "51.50 EUR", SupplierB, auctionId, "L1", 1100, "PL1=94", "PL2=40");
             // 10 x 94 + 4 x 39.5 = 1098, which is within the 1098.50 limit.
-            Assert.True(Bid(SupplierB, "CreateBid", auctionId, "L1", 1098, "PL1=94", "PL2=39.5").Value<bool>("IsValid"));
+            Accept(SupplierB, auctionId, "L1", 1098, "PL1=94", "PL2=39.5");
 
             // a first bid on another lot is checked against that lot's initial price (2 x 20)
-            Assert.True(Bid(SupplierB, "CreateBid", auctionId, "L2", 38, "PL3=19").Value<bool>("IsValid"));
+            Accept(SupplierB, auctionId, "L2", 38, "PL3=19");
             // 2 x 20 = 40 is not below bidsb's 38 that is already on L2.
-            Assert.Equal("BidErr", Bid(SupplierA, "CreateBid", auctionId, "L2", 40, "PL3=20").Value<string>("ErrorType"));
-            Assert.True(Bid(SupplierA, "CreateBid", auctionId, "L2", 11, "Q2=11").Value<bool>("IsValid"));
+            Refuse("BidErr", null, SupplierA, auctionId, "L2", 40, "PL3=20");
+            Accept(SupplierA, auctionId, "L2", 11, "Q2=11");
 
             var bids = JArray.Parse(_api.Get("v1/Bid/GetBids/" + auctionId + "/0", Owner));
             // Each bid is listed under its lot's InternalId. The refused bids, 1100 on L1 and 40
@@ -291,6 +385,29 @@
             Assert.Equal(new[] { "bidsb:1:1098", "bidsa:2:1150" }, Ranking(bids.First(b => b.Value<string>("InternalId") == "L1")["GlobalRanking"]));
             // On L2, bidsa's latest total is the Q2 value of 11, which ranks ahead of bidsb's 38.
             Assert.Equal(new[] { "bidsa:1:11", "bidsb:2:38" }, Ranking(bids.First(b => b.Value<string>("InternalId") == "L2")["GlobalRanking"]));
+        }
+
+        [Fact]
+        public void ALotBidIsTakenFromExactlyThePercentageDifferenceOn()
+        {
+            var auctionId = OpenAuction("Lot", "Percentage");
+
+            // L1: 5% of 950 + 2% of 200 = 51.50, so the limit is 1098.50.
+            Accept(SupplierA, auctionId, "L1", 1150, "PL1=95", "PL2=50");
+            // 10 x 94.1 + 4 x 39.5 = 1099 and 10 x 94.05 + 4 x 39.5 = 1098.50.
+            Refuse("BidErrMin", "51.50 EUR", SupplierB, auctionId, "L1", 1099, "PL1=94.1", "PL2=39.5");
+            Accept(SupplierB, auctionId, "L1", 1098.5m, "PL1=94.05", "PL2=39.5");
+
+            // L2 has its own best bid and so its own limit: 1% of 38 is 0.38, which leaves 37.62.
+            Accept(SupplierA, auctionId, "L2", 38, "PL3=19");
+            // 2 x 18.9 = 37.80 and 2 x 18.81 = 37.62.
+            Refuse("BidErrMin", "0.38 EUR", SupplierB, auctionId, "L2", 37.8m, "PL3=18.9");
+            Accept(SupplierB, auctionId, "L2", 37.62m, "PL3=18.81");
+
+            var bids = Listed(auctionId);
+            Assert.Equal(new[] { 1150m, 1098.5m, 38m, 37.62m }, bids.Select(b => b.Value<decimal>("TotalValue")).ToArray());
+            Assert.Equal(new[] { "bidsb:1:1098.5", "bidsa:2:1150" }, Ranking(bids.First(b => b.Value<string>("InternalId") == "L1")["GlobalRanking"]));
+            Assert.Equal(new[] { "bidsb:1:37.62", "bidsa:2:38" }, Ranking(bids.First(b => b.Value<string>("InternalId") == "L2")["GlobalRanking"]));
         }
 
         [Fact]
@@ -338,6 +455,13 @@
             Assert.Equal(1150.555m, JObject.Parse(_api.Get("v1/Bid/GetBidsTotalInfo/" + auctionId, SupplierA)).Value<decimal>("LastBid"));
             // The stored PL1 row holds 95.056, the unit price 95.0555 rounded to three places.
             Assert.Equal(95.056m, (decimal)ApiFixture.Scalar("select \"Total\" from \"BiddingBid\" where \"AuctionId\" = '" + auctionId + "' and \"BiddingPriceListItemId\" = '" + ApiFixture.ItemId(auctionId, "PL1") + "'"));
+
+            // the minimum difference is compared with three places too: the limit is 1150.555 - 58 = 1092.555
+            // 10 x 94.0556 + 4 x 38 = 1092.556 misses it by a thousandth.
+            Refuse("BidErrMin", "58.000 EUR", SupplierB, auctionId, "L1", 1092.556m, "PL1=94.0556", "PL2=38");
+            // 10 x 94.0555 + 4 x 38 = 1092.555 is exactly on it.
+            Assert.Equal(1092.555m, Accept(SupplierB, auctionId, "L1", 1092.555m, "PL1=94.0555", "PL2=38").Value<decimal>("TotalValue"));
+            Assert.Equal(new[] { 1150.555m, 1092.555m }, Listed(auctionId).Select(b => b.Value<decimal>("TotalValue")).ToArray());
         }
 
         [Fact]
@@ -346,19 +470,45 @@
             // Ending one minute from now places any bid inside the last-2-minutes window that
             // OpenAuction sets.
             var auctionId = OpenAuction("Global", "Value", endMinutes: 1);
-            var endDate = JObject.Parse(_api.Get("v1/Auction/GetAuctionSimple/" + auctionId, Owner)).Value<DateTime>("EndDate");
-
-            Assert.True(Bid(SupplierA, "CreateBid", auctionId, "L1", 1150, "PL1=95", "PL2=50").Value<bool>("IsValid"));
-            var auction = JObject.Parse(_api.Get("v1/Auction/GetAuctionSimple/" + auctionId, Owner));
+            var endDate = AuctionInfo(auctionId).Value<DateTime>("EndDate");
+
+            Accept(SupplierA, auctionId, "L1", 1150, "PL1=95", "PL2=50");
+            var auction = AuctionInfo(auctionId);
             // The end moves by the 3-minute ExtraTimePeriod set in OpenAuction.
             Assert.Equal(endDate.AddMinutes(3), auction.Value<DateTime>("EndDate"));
             Assert.Equal("Extra", auction.Value<string>("AuctionExecutionStateCode"));
             Assert.Equal(1L, ApiFixture.Scalar("select count(*) from \"EventHistory\" where \"AuctionId\" = '" + auctionId + "' and \"EventHistorySubTypeCode\" = 'AutomaticAuctionExtended'"));
 
+            // a refused bid in extra time is not counted and does not move the end
+            Refuse("BidErrMin", "58.00 EUR", SupplierB, auctionId, "L1", 1100, "PL1=94", "PL2=40");
+            auction = AuctionInfo(auctionId);
+            Assert.Equal(endDate.AddMinutes(3), auction.Value<DateTime>("EndDate"));
+            Assert.Equal(0, auction.Value<int?>("BidsInExtraTime") ?? 0);
+
             // a bid in extra time is counted
-            Assert.True(Bid(SupplierB, "CreateBid", auctionId, "L1", 1090, "PL1=94", "PL2=37.5").Value<bool>("IsValid"));
+            Accept(SupplierB, auctionId, "L1", 1090, "PL1=94", "PL2=37.5");
+            auction = AuctionInfo(auctionId);
             // bidsb's bid, made after the extension, is the one bid counted in extra time.
-            Assert.Equal(1, JObject.Parse(_api.Get("v1/Auction/GetAuctionSimple/" + auctionId, Owner)).Value<int>("BidsInExtraTime"));
+            Assert.Equal(1, auction.Value<int>("BidsInExtraTime"));
+            // About four minutes are left by now, more than the last 2 minutes, so the end stays.
+            Assert.Equal(endDate.AddMinutes(3), auction.Value<DateTime>("EndDate"));
+        }
+
+        [Fact]
+        public void BidsBeforeTheLastMinutesLeaveTheEndDate()
+        {
+            // Thirty minutes are left, far outside the last-2-minutes window.
+            var auctionId = OpenAuction("Global", "Value", endMinutes: 30);
+            var endDate = AuctionInfo(auctionId).Value<DateTime>("EndDate");
+
+            Accept(SupplierA, auctionId, "L1", 1150, "PL1=95", "PL2=50");
+            Accept(SupplierB, auctionId, "L1", 1090, "PL1=94", "PL2=37.5");
+
+            var auction = AuctionInfo(auctionId);
+            Assert.Equal(endDate, auction.Value<DateTime>("EndDate"));
+            Assert.NotEqual("Extra", auction.Value<string>("AuctionExecutionStateCode"));
+            // The counter may be null on an auction that was never extended.
+            Assert.Equal(0, auction.Value<int?>("BidsInExtraTime") ?? 0);
         }
     }
 }
